The explorer tests cover only one drop: a folder dropped with Shift onto Chapters. The drag code is written out inline inside that test, so no second drop can reuse it.

Three cases have no test. A chapter inside nested folders can be dropped straight onto Chapters. A folder can be created inside an existing folder, with a chapter then moved into it. The find box can match a chapter that sits in folders.

Each of these writes or hides something a user relies on, either the stored chapter paths or which rows stay visible. A regression in any of them would pass unnoticed. All existing checks should stay.

The suite builds the explorer's tree by hand. `Place` appends a node under whatever folder `MakeParentFolderFromPath` gives for a chapter's path, and each test then drives the explorer's private handlers through `Handle`. Only one test drags anything. `AFolderDroppedOnItsCategoryWithShiftHeldStaysInThatCategory` does it inline. It scans the tree's rows with `CalcHitInfo` until it hits the Chapters node and moves the cursor there. It marks Shift as down in Mono's key table through `HeldKeys`. It raises `expertTree_BeforeDragNode` and `expertTree_DragDrop`, and it clears the Shift flag in a `finally`. All of that sits in one method body, so a second drop test would have to copy about twenty lines, including the careful cleanup of the key table.

The first gap follows from this. Only folders are ever dropped. A chapter that lives two folders deep can also be dropped on its category with Shift held, and that is the common way to pull a chapter back out of its folders. The stored consequence matters. The existing test shows that the drop itself rewrites `TreePath` without a separate `UpdatePathsAndOrders` call. For a chapter moved to the root, that path should become the empty string, as Arrival's path is in the first test. A sibling chapter that was not dragged must keep its path.

I move the drag sequence into a private static helper next to `HeldKeys`, named `DropWithShift`. It takes the explorer, the dragged node and the target node, and it keeps the same hit-test scan, cursor move, Shift flag, handler order and `finally`. The existing folder test then calls it in one line. Its assertions stay exactly as they are: `Assert.Same(chapters, oldNode.ParentNode)` and `Assert.Equal(old, storm.TreePath)`.

The test also shows the form after removing the focus handler, and its comment says the hit test "below" can find rows. That no longer holds once the hit test lives in the helper, so I point the comment at the helper.

I considered a more general helper that would also take the modifier or the drop effect. No test here drops without Shift, and I cannot pin down what an unshifted drop onto a category row should do from what the suite establishes. A Shift-only helper says exactly what the tests exercise. The helper also reads the tree from `target.TreeList`, as the original test did with `chapters.TreeList`, so callers need not pass the tree separately.

The new chapter-drop test sets up two chapters. Storm has the path drafts¬old and Calm has the path drafts. They share the Drafts folder because `Place` resolves both paths under the same Chapters root. After a Shift drop of Storm's node onto Chapters, today's code has nothing that checks the outcome. The new test expects Storm's node to hang from Chapters and `storm.TreePath` to be "". It also expects Calm's node to still sit under the Drafts node found before the drop, with `calm.TreePath` still equal to drafts.

I deliberately do not assert anything about the Old folder, which is now empty. The suite only shows folders being removed through `deleteFolder_ItemClick`, and whether an emptied folder lingers is a separate question.

The second gap is folder creation at depth. `EmptyFolderMadeUnderChaptersIsDeletedAndTheOthersKeepTheirPaths` focuses Chapters, runs `createFolder_ItemClick` and reads the new folder from `FocusedNode`. Its comment says the folder is made under the focused node. Nothing checks that this holds when the focused node is itself a folder. Nothing checks the path segment the new folder contributes once a chapter is inside it either.

The new test focuses the Drafts folder and creates a folder. It asserts that the new folder's parent is Drafts, then moves Storm's node into it with `MoveNode`, as the first test already does, and calls `UpdatePathsAndOrders`. The point is how the segment is written. Storm's path must split on '¬' into exactly two segments, the first still equal to drafts. The second must split on '¦' into an identifier and a name. The name must equal the folder's `GetValue(0)`, the same value the rename case in the first test shows being written into the name part. The identifier must be non-empty and differ from the Drafts identifier.

I do not assume the identifier's format. The tests use Guids for their own folders, but nothing here shows what the explorer generates, so a Guid parse would be a guess. Calm, left in Drafts, must keep the path drafts.

As an example of the values: Storm's path starts as drafts, which is one segment of the form guid¦Drafts. After the create and the move, it becomes drafts followed by '¬' and then the new folder's identifier, '¦' and display name. Two segments, of which the first is unchanged.

The third gap is the find box. `ChapterShortcutsLeadToTheirEventsAndFindHidesItemsNotNamedSo` sets `searchCommand` to "sTO" and shows that a non-matching chapter is hidden while the Chapters root stays visible. All of its items lie directly under a root, though. A user searching for a chapter that sits inside folders needs those folders to stay visible, or the match is unreachable in the tree.

The new test places Storm under drafts¬old and Calm under a separate Notes folder. It sets the find text to "storm", then asserts that Storm, Old, Drafts and the Chapters root are visible and that Calm is hidden. Clearing the text must make Calm and its Notes folder visible again, matching how the existing test restores visibility with an empty string.

I avoid asserting whether the Notes folder itself is hidden during the search. The existing test never shows how non-matching folders are treated, only non-matching items and the root.

Every call the new tests make, other than `DropWithShift` and the new assertion and string-splitting calls, already appears in the file in the same form. That includes `AddChapterRow` with the same argument shape, `Place`, `OpenNothingOnFocus`, `Handle` with `createFolder_ItemClick`, `Member(explorer, "searchCommand")`, `MoveNode`, `UpdatePathsAndOrders`, `GetValue` and `FocusedNode`. The drop test needs a shown `Form` with the explorer docked, exactly as the folder drop test builds it, because the hit test only finds rows once the tree is laid out. The focus handler is removed before `form.Show()` in both drop tests, so showing the form does not open anything in MainForm. The other two tests never show a form.

The file's header describes what the suite checks. I add one sentence saying that drops run on a shown form with Shift marked as held in Mono's key table. That is now a shared mechanism rather than a detail of one test.

No public surface of the explorer is touched. These are tests only. Every assertion that existed before is kept unchanged, and the refactored folder test still raises the same handlers with the same arguments in the same order.

@@ -3,7 +3,8 @@
  * where the folder paths put them. The tests then check UpdatePathsAndOrders, the folder and drag
  * handlers, shortcuts and the find box. A chapter's TreePath, as these tests read it, is made of
  * folder segments joined by '¬', each segment an identifier and a display name split by '¦'.
- * Private handlers and fields are reached by reflection by name.
+ * Private handlers and fields are reached by reflection by name. Drops run on a shown form, with
+ * Shift marked as held in Mono's key table for the length of the drop.
  */
 using System;
 using System.Drawing;
@@ -117,32 +118,40 @@
                 TreeList tree = chapters.TreeList;
                 OpenNothingOnFocus(explorer, tree);
                 // The form is shown after the focus handler has been removed, and with the tree
-                // laid out, the hit test below can find rows.
+                // laid out, the hit test in DropWithShift can find rows.
                 form.Show();
 
                 // The folder "Old" is dragged out of "Drafts" and dropped on the Chapters row while
                 // Shift is held, as the tree raises its drag events.
-                Point onChapters = Enumerable.Range(0, tree.Height).Select(y => new Point(tree.Width / 2, y)).First(p => tree.CalcHitInfo(p).Node == chapters);
-                Point screen = tree.PointToScreen(onChapters);
-                Cursor.Position = screen;
-                byte[] keys = HeldKeys();
-                // Marks Shift as held in Mono's table, where the high bit is the down flag.
-                keys[(int)Keys.ShiftKey] = 0x80;
-                try
-                {
-                    Handle(explorer, "expertTree_BeforeDragNode", tree, new BeforeDragNodeEventArgs(oldNode));
-                    Handle(explorer, "expertTree_DragDrop", tree, new DragEventArgs(new DataObject(oldNode), 4, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
-                }
-                finally
-                {
-                    // Cleared in finally so that a failed call does not leave Shift held for later
-                    // tests.
-                    keys[(int)Keys.ShiftKey] = 0;
-                }
+                DropWithShift(explorer, oldNode, chapters);
                 Assert.Same(chapters, oldNode.ParentNode);
                 // UpdatePathsAndOrders is not called here, so the drop itself rewrote Storm's
                 // path: Old now hangs from Chapters and the Drafts segment is gone.
                 Assert.Equal(old, storm.TreePath);
+            }
+        }
+
+        // Drags the node onto the target's row with Shift held, as the tree raises its drag events.
+        // The explorer has to be on a shown form, or the hit test finds no row for the target.
+        private static void DropWithShift(ExpertNovelExplorer explorer, TreeListNode dragged, TreeListNode target)
+        {
+            TreeList tree = target.TreeList;
+            Point onTarget = Enumerable.Range(0, tree.Height).Select(y => new Point(tree.Width / 2, y)).First(p => tree.CalcHitInfo(p).Node == target);
+            Point screen = tree.PointToScreen(onTarget);
+            Cursor.Position = screen;
+            byte[] keys = HeldKeys();
+            // Marks Shift as held in Mono's table, where the high bit is the down flag.
+            keys[(int)Keys.ShiftKey] = 0x80;
+            try
+            {
+                Handle(explorer, "expertTree_BeforeDragNode", tree, new BeforeDragNodeEventArgs(dragged));
+                Handle(explorer, "expertTree_DragDrop", tree, new DragEventArgs(new DataObject(dragged), 4, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
+            }
+            finally
+            {
+                // Cleared in finally so that a failed call does not leave Shift held for later
+                // tests.
+                keys[(int)Keys.ShiftKey] = 0;
             }
         }
 
@@ -154,6 +163,36 @@
             object driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             object keyboard = driver.GetType().GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(driver);
             return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+        }
+
+        [Fact]
+        public void AChapterDroppedOnItsCategoryWithShiftHeldLeavesItsFolders()
+        {
+            Scriptset scriptset = new Scriptset();
+            string drafts = Guid.NewGuid() + "¦Drafts", old = Guid.NewGuid() + "¦Old";
+            // Storm sits two folders deep and Calm shares only the Drafts folder with it.
+            Scriptset.ChapterRow storm = scriptset.Chapter.AddChapterRow(0, "Storm", "", "", 0, drafts + "¬" + old, 0, -1, -1, 0);
+            Scriptset.ChapterRow calm = scriptset.Chapter.AddChapterRow(1, "Calm", "", "", 0, drafts, 0, -1, -1, 0);
+            using (Form form = new Form())
+            using (ExpertNovelExplorer explorer = new ExpertNovelExplorer { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(explorer);
+                TreeListNode chapters = explorer.AllTreeNodes.First();
+                TreeListNode stormNode = Place(explorer, chapters, "Storm", storm.TreePath, storm);
+                TreeListNode calmNode = Place(explorer, chapters, "Calm", calm.TreePath, calm);
+                TreeListNode draftsNode = calmNode.ParentNode;
+                OpenNothingOnFocus(explorer, chapters.TreeList);
+                form.Show();
+
+                // The chapter itself, not a folder, is dropped on the Chapters row.
+                DropWithShift(explorer, stormNode, chapters);
+                Assert.Same(chapters, stormNode.ParentNode);
+                // Lying directly under Chapters, Storm has no folder segments left.
+                Assert.Equal("", storm.TreePath);
+                // Calm was not dragged, so it stays in Drafts with its path as it was.
+                Assert.Same(draftsNode, calmNode.ParentNode);
+                Assert.Equal(drafts, calm.TreePath);
+            }
         }
 
         [Fact]
@@ -181,6 +220,44 @@
                 explorer.UpdatePathsAndOrders();
                 // Storm's path is left unchanged by the create and the delete.
                 Assert.Equal(drafts, storm.TreePath);
+            }
+        }
+
+        [Fact]
+        public void FolderMadeInsideAFolderAddsASegmentToThePathsOfChaptersMovedIntoIt()
+        {
+            Scriptset scriptset = new Scriptset();
+            string drafts = Guid.NewGuid() + "¦Drafts";
+            Scriptset.ChapterRow storm = scriptset.Chapter.AddChapterRow(0, "Storm", "", "", 0, drafts, 0, -1, -1, 0);
+            Scriptset.ChapterRow calm = scriptset.Chapter.AddChapterRow(1, "Calm", "", "", 0, drafts, 0, -1, -1, 0);
+            using (ExpertNovelExplorer explorer = new ExpertNovelExplorer())
+            {
+                TreeListNode chapters = explorer.AllTreeNodes.First();
+                TreeListNode stormNode = Place(explorer, chapters, "Storm", storm.TreePath, storm);
+                Place(explorer, chapters, "Calm", calm.TreePath, calm);
+                TreeListNode draftsNode = stormNode.ParentNode;
+                OpenNothingOnFocus(explorer, chapters.TreeList);
+                // With the Drafts folder focused, the new folder is made inside it.
+                chapters.TreeList.FocusedNode = draftsNode;
+                Handle(explorer, "createFolder_ItemClick");
+                TreeListNode folder = chapters.TreeList.FocusedNode;
+                Assert.NotSame(draftsNode, folder);
+                Assert.Same(draftsNode, folder.ParentNode);
+
+                chapters.TreeList.MoveNode(stormNode, folder);
+                explorer.UpdatePathsAndOrders();
+                // Storm's path keeps the Drafts segment and gains one for the new folder.
+                string[] segments = storm.TreePath.Split('¬');
+                Assert.Equal(2, segments.Length);
+                Assert.Equal(drafts, segments[0]);
+                // The new segment is an identifier of its own and the folder's display name.
+                string[] parts = segments[1].Split('¦');
+                Assert.Equal(2, parts.Length);
+                Assert.NotEqual("", parts[0]);
+                Assert.NotEqual(drafts.Split('¦')[0], parts[0]);
+                Assert.Equal(parts[1], folder.GetValue(0));
+                // Calm was left in Drafts.
+                Assert.Equal(drafts, calm.TreePath);
             }
         }
 
@@ -227,5 +304,31 @@
                 Assert.Equal(new[] { false, true }, new[] { shortcut.Visible, chapterNode.Visible });
             }
         }
+
+        [Fact]
+        public void FindKeepsTheFoldersAroundAMatchVisible()
+        {
+            Scriptset scriptset = new Scriptset();
+            string drafts = Guid.NewGuid() + "¦Drafts", old = Guid.NewGuid() + "¦Old", notes = Guid.NewGuid() + "¦Notes";
+            Scriptset.ChapterRow storm = scriptset.Chapter.AddChapterRow(0, "Storm", "", "", 0, drafts + "¬" + old, 0, -1, -1, 0);
+            Scriptset.ChapterRow calm = scriptset.Chapter.AddChapterRow(1, "Calm", "", "", 0, notes, 0, -1, -1, 0);
+            using (ExpertNovelExplorer explorer = new ExpertNovelExplorer())
+            {
+                TreeListNode chapters = explorer.AllTreeNodes.First();
+                TreeListNode stormNode = Place(explorer, chapters, "Storm", storm.TreePath, storm);
+                TreeListNode calmNode = Place(explorer, chapters, "Calm", calm.TreePath, calm);
+                TreeListNode oldNode = stormNode.ParentNode, draftsNode = oldNode.ParentNode, notesNode = calmNode.ParentNode;
+
+                BarEditItem find = (BarEditItem)Member(explorer, "searchCommand");
+                // Storm matches, so Old and Drafts, which lead to it, stay visible with the root,
+                // while Calm, which does not match, is hidden.
+                find.EditValue = "storm";
+                Assert.Equal(new[] { true, true, true, true, false },
+                             new[] { stormNode.Visible, oldNode.Visible, draftsNode.Visible, chapters.Visible, calmNode.Visible });
+                // Clearing the find text shows Calm and its folder again.
+                find.EditValue = "";
+                Assert.True(calmNode.Visible && notesNode.Visible && stormNode.Visible);
+            }
+        }
     }
 }
